A sample in an irregular time series can list several values, and a value's place in that list tells the reader which measure it belongs to. When an item gives no value, reading passes over it without a trace: the later values move up, and the debug dump shows a shorter list than the record holds. We need to see the values at the positions they have in the step record, with the gaps recognisable, both from code and in the dump. ListValues must go on holding only the values actually read, in the same order.

The loop in ReadStep asks ReadIfcIdOrNamedType for one item at a time with RStepOccurrence.Optional, and only a true result leads to listValues.Add. A false result does nothing, and the loop moves on until isLast is set. Its comment says so openly: items not read are skipped. The record's count of items and the place of each gap are therefore known for a moment and then lost.

That matters here because the list belongs to one time stamp and its items are only told apart by order. Take a list written as (IFCREAL(1.5),$,IFCREAL(2.5)). Assuming the reader returns false for the $ under Optional, which is probably what that argument is for, listValues ends up with 1.5 and 2.5. The 2.5 now stands second although it was written third, and the object cannot be told apart from one read from (IFCREAL(1.5),IFCREAL(2.5)). DoDebug walks ListValues, so the dump hides the gap as well.

The most direct remedy is to put a null into listValues for each unread item. I reject it because ListValues is public and callers may loop over it and use each IfcValue straight away. They are entitled to do that today, since every element the loop puts there is a new IfcValue. Nulls in that list would turn a quiet loss of position into failures elsewhere. ListValues has to keep its present contents and order.

A second full list, kept next to the first with nulls in it, would avoid that, but the two could drift apart. The ListValues getter hands out the list itself, and it has an Add, so a caller may append to it after reading. A copy made during reading would not know about such a value, and a dump based on the copy would drop something that it prints now.

So I store only what is missing: the zero-based positions of the items that gave no value, in a private list of integers called omittedPositions. The view by position is worked out on demand from that list and the live listValues. ValuesByPosition keeps a running position, yields null as long as that position is an omitted one, then yields the next real value. After the last value it yields any gaps at the end of the list.

For the example, omittedPositions holds just 1 and ValuesByPosition gives 1.5, null, 2.5. ListValues still gives 1.5 and 2.5. I also want a direct lookup, since someone matching measures usually has an index in hand: ValueAt(2) returns the 2.5, ValueAt(1) returns null for the gap, and ValueAt(3) throws ArgumentOutOfRangeException. A negative index matches nothing in the walk and ends in the same exception. Null and the exception must stay distinct, because a gap in the record and a position that the record never had are different answers.

The empty list needs care. The loop always runs at least once, since isLast starts as false, so a record with () probably produces one unsuccessful read that also sets isLast. Noting that as a gap would make an empty list look as if it had one position. NoteOmittedItem therefore ignores an unread item that is both the first and the last. The price is that ($) is treated as empty too, because the return value and isLast look the same in both cases. I accept that: with no value present there is nothing whose position could be wrong, and the dump of such a list keeps going through no items.

A gap at the end is different and must be kept. With (IFCREAL(1.5),$) the second read fails with isLast true, but the position is 1, so it is noted and ValuesByPosition gives 1.5 and then null. This depends on isLast being tested after the read has updated it by reference. The else branch runs after the call, so the helper receives the new value. The position goes up once per pass whether or not a value was read, which keeps it equal to the item's place in the list.

Calling ReadStep again on the same object has to leave consistent state. The present code starts a new ListOf_IfcValue_1_n whenever the list begins, so clearing omittedPositions at the same point ties the gaps to the list they describe. If ReadListBegin returns false, neither is touched. On an object that has not been read, listValues is null, and ValuesByPosition ends at once without yielding anything.

The debug dump should show the same thing, so DoDebug walks ValuesByPosition inside the opened list. A gap then reaches DebugSelect as a null IfcValue. That method is already handed timeStamp, a field that starts as null, so it probably copes with null and prints a placeholder; I still have to check that it does so for an IfcValue too. Using it also leaves the separators to the code that handles firstItem now, and I do not have to write a $ by hand and guess at the comma. For a list without gaps the sequence of DebugSelect calls is the same as before.

Later additions by a caller work out naturally. If X is added to ListValues after reading (IFCREAL(1.5),$), the positions become 1.5, null, X, and the dump includes X. Removing or inserting values in the middle from outside is another matter: the noted positions refer to the record as it was read and do not follow such changes. I regard that as acceptable for something that describes what was read, and tracking it would require a different list type.

The cost is small. Contains on omittedPositions is a linear search, but it runs over the gaps only, and in an ordinary record there are none. ValueAt walks from the start each time, which suits lists of a few measures, and anyone reading all positions can loop over ValuesByPosition once. I do not rely on an indexer or a count on ListOf_IfcValue_1_n, because this class only adds to the list and loops over it. Yielding null does require IfcValue to be a reference type, which it probably is, as IfcDateTimeSelect is one and both go to DebugSelect.

Tests should fix the three-item example first: two entries in ListValues, three by position, null in the middle. Then a leading gap, two gaps in a row and a gap at the end, each checked through ValueAt, plus the exception for -1 and for the first position past the end. The lists () and ($) should both give no positions. A list without gaps should give the same sequence from ListValues and ValuesByPosition and an unchanged dump. Finally, reading a second record without gaps into the same object should leave no gap from the first.

@@ -1,6 +1,8 @@
 /*
  * Holds one sample of an irregular time series: a time stamp select and a list of values. Each
- * value is wrapped as an IfcValue select around whatever entity or named type was read. ReadStep
+ * value is wrapped as an IfcValue select around whatever entity or named type was read. A list
+ * item that gives no value is left out of ListValues, but its position is kept, so the values can
+ * also be reached by their place in the step list (ValuesByPosition, ValueAt). ReadStep
  * reads these two attributes without a base call, so the first value it reads is the time stamp.
  * DoDebug still gives the base its turn, with nesting raised, before printing the time stamp and
  * the list.
@@ -8,6 +10,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -20,6 +23,9 @@
 
         private IfcDateTimeSelect timeStamp = null;
         private ListOf_IfcValue_1_n listValues = null;
+
+        // Zero-based positions in the step list whose items gave no value, in ascending order.
+        private readonly List<int> omittedPositions = new List<int>();
 
         #endregion
 
@@ -36,12 +42,14 @@
             ds.nesting--;
 
             // Both the time stamp and each list item are selects, so DebugSelect prints them.
+            // Either one is null when nothing was read for it.
             DebugSelect(timeStamp, ref ds.firstAttrib);
             // Kept apart from firstAttrib so the list items track their own first-item state.
             bool firstItem = true;
             if (DebugListOpen(ListValues, ref ds.firstAttrib))
             {
-                foreach (IfcValue arrayItem in ListValues)
+                // Walk by position, so that omitted items show up as gaps in the dump.
+                foreach (IfcValue arrayItem in ValuesByPosition)
                     DebugSelect(arrayItem, ref firstItem);
                 System.Console.Write(")");
             }
@@ -81,10 +89,69 @@
         #endregion
 
         // ----------------------------------------------------------------------------------------
+        // Access by Position
+        // ----------------------------------------------------------------------------------------
+
+        #region Access by Position
+
+        // The items in the order of the step list, with null at each position that gave no value.
+        // Values appended to ListValues after reading follow the items of the step list.
+        public IEnumerable<IfcValue> ValuesByPosition
+        {
+            get
+            {
+                if (listValues == null)
+                    yield break;
+
+                int position = 0;
+                foreach (IfcValue item in listValues)
+                {
+                    while (omittedPositions.Contains(position))
+                    {
+                        yield return null;
+                        position++;
+                    }
+                    yield return item;
+                    position++;
+                }
+                // Gaps at the end of the list have no value after them.
+                while (omittedPositions.Contains(position))
+                {
+                    yield return null;
+                    position++;
+                }
+            }
+        }
+
+        // The value at a zero-based position of the step list, or null if that item gave no value.
+        // A position that the list does not have is an error, not a gap.
+        public IfcValue ValueAt(int position)
+        {
+            int current = 0;
+            foreach (IfcValue item in ValuesByPosition)
+            {
+                if (current == position)
+                    return item;
+                current++;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        #endregion
+
+        // ----------------------------------------------------------------------------------------
         // Step Read
         // ----------------------------------------------------------------------------------------
 
         #region Step Read and Write
+
+        private void NoteOmittedItem(int position, bool isLast)
+        {
+            // A single unread item is taken as an empty list, which has no positions at all.
+            if (position == 0 && isLast)
+                return;
+            omittedPositions.Add(position);
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -102,13 +169,19 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, curDelimiter))
             {
                 listValues = new ListOf_IfcValue_1_n();
+                omittedPositions.Clear();
                 bool isLast = false;
+                int position = 0;
                 while (!isLast)
                 {
                     // curEntity is reused from the time stamp read; each item read is wrapped in a
-                    // new IfcValue, items not read are skipped, and isLast ends the loop.
+                    // new IfcValue, and isLast ends the loop. Items not read stay out of listValues,
+                    // only their position is noted.
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out curEntity, ref isLast))
                         listValues.Add(new IfcValue(curEntity));
+                    else
+                        NoteOmittedItem(position, isLast);
+                    position++;
                 }
                 rs.reader.ReadListEnd(curDelimiter);
             }
